The values in Constants that describe the signed-in user's session (current chat opponent, notification counter, chat user list, first-login flag and the three chat screen flags) live as long as the process, and nothing in the class returns them to their starting values together. If another person signs in without a restart, anything not cleared by hand carries over, such as the previous notification count. We want one public call that puts all of these back to their process-start values. SENDERID and the string keys must stay untouched, and existing reads and writes must keep working as they do now.

Constants mixes fixed strings with a small amount of live state. CURRENTCHATOPPONENT, NOTIFICATION_COUNTER and CHATUSERS are static auto-properties, IsFirstLogin is a public static field, and ISCHATACTIVITYRUNNING, IsChatThreadsActive and ISUSERDASHBOARDCHATTHREADACTIVE are properties over three private bools. Each of these seven can be changed on its own, and each keeps its last value until someone assigns another or the process ends.

That lifetime is the trouble. An Android process can easily outlast a sign-in, so a sign-out followed by a different sign-in runs against the same statics. Whoever writes the sign-out path has to know all seven names, know the right starting value for each, and remember to come back whenever another one is added. The state is declared in several separate places in the class, which makes an omission easy.

The rest of the program does touch these values. The push service sets a notification's number from ++Constants.NOTIFICATION_COUNTER, the base activity sets IsChatThreadsActive to false, and the socket manager sets IsFirstLogin to true. Those statements have to compile and mean the same thing afterwards, so the public names, their types and their settable nature are fixed points for me.

The obvious approach is a method that assigns null, zero or false to each member in turn. It works on the day it is written, but it repeats every starting value in a second place, and the next session value somebody adds will be missing from it without any complaint from the compiler. It also clears the values one after another, so a push arriving on another thread could find the opponent already gone while the chat flag is still true.

I prefer to put the seven values into one private nested class, SessionState, with a single static reference called session. The public properties read and write through that reference, and ResetSessionState simply points it at a new instance. The field defaults of SessionState are null, zero and false, which are exactly the starting values today, so "freshly started" and "reset" are the same thing by construction. A later session value declared there is covered without touching the reset.

Take a concrete run. Suppose the first user leaves NOTIFICATION_COUNTER at 4, CURRENTCHATOPPONENT at "42" and ISCHATACTIVITYRUNNING at true. Under the present code, if nobody assigns them, the next user's first push computes ++NOTIFICATION_COUNTER as 5, and the other two still read "42" and true. With a call to ResetSessionState in between, the three read 0, null and false, and that first push is numbered 1.

Without the call, the same sequence gives the same answers as now: 5, "42" and true. That matters because nothing invokes the new method yet. The sign-out code, which probably lives with the login or settings screens, still has to call it, and I regard that as a separate step once the operation exists. Until then the behaviour of the application is unchanged.

CHATUSERS deserves care. It starts as null and must be given a list before use, and after a reset it is null again rather than an empty list. I keep null because the aim is the process-start state, and because a caller may test for null to decide when to create the list. If some code assigns the list only once at startup and never again, it would meet null after a reset, so the places that assign it have to be checked before the sign-out path adopts the call. A list a caller already holds is not emptied; only the shared reference goes away.

SENDERID is the member I deliberately leave out. Its name suggests a sender identifier for the application rather than something belonging to whoever is signed in, though I am inferring that from the name alone. If it is set once at startup, wiping it at sign-out could harm whatever depends on it, while leaving it is at worst the situation we already have. I state the exclusion in its comment so that nobody takes it for an oversight. The string keys beside it are static fields too, but they are names and not session data.

IsFirstLogin has to turn from a field into a property so that it can live in the holder. In source, assigning and reading it look identical, so the socket manager's assignment compiles as before. The one thing a property cannot do is be passed by ref or out; I doubt any code does that with a flag like this, and a full build would reveal it at once. Leaving it a field would force a special case into the reset and bring back the very forgetfulness I want to avoid.

On threading, I mark the session reference volatile, so that a holder installed on one thread is picked up by the others. Replacing one reference also means there is no half-cleared state to observe. A caller that reads two properties one after the other can still straddle the swap and get an old value followed by a new one, but that is inherent in separate property reads, and the window is only the gap between those two reads.

What I do not fix is the increment. ++NOTIFICATION_COUNTER is a read followed by a write today, and it remains so through the holder. If a reset lands between the two halves, the old count plus one ends up in the new holder. Closing that would need an atomic operation which the push service would have to call instead, and that goes beyond clearing the session. The comment on the counter therefore keeps its warning about the separate read and write.

Several comments would become false and need to move with the code. The opening description says every member is static or const, which no longer holds once a private holder has instance fields, so I limit the claim to what callers can reach. The remarks that refer to chatRunning, chatThreadRunning and dashboardChatActivie must name the holder instead, and the note on IsFirstLogin, which says the value lasts as long as the process, has to admit the reset.

A test should assign a non-default value to each of the seven members, read each back, call ResetSessionState, and expect null for the opponent and the list, 0 for the counter and false for the four flags. The same test should give SENDERID and PEOPLEREQUESTEDCOUNT known values beforehand and find them intact. Two smaller cases complete it: pre-incrementing the counter straight after a reset yields 1, and calling the reset twice leaves the same starting values. Because the state is static, each test should begin with a reset of its own.

@@ -2,31 +2,49 @@
  * Holds application-wide values in one static class. Most members are string constants used as
  * keys and labels, alongside a few numeric codes and literal user-facing sentences. A handful of
  * mutable static members carry runtime state, such as the current chat partner, a notification
- * counter and whether chat screens are active. Every member is static or const, so all code in the
- * process reads and writes the same values.
+ * counter and whether chat screens are active. The ones that belong to the signed-in user's session
+ * are kept in one private holder and can be returned to their starting values together. Every member
+ * that callers can reach is static or const, so all code in the process reads and writes the same
+ * values.
  */
 namespace Project9Android.Util
 {
     public class Constants
     {
         /// <summary>
-        /// Process-wide value that starts as null and holds whatever any caller last assigned.
-        /// </summary>
-        public static string CURRENTCHATOPPONENT { get; set; }
-
-        /// <summary>
-        /// Starts at zero; as a static auto-property, an increment such as NOTIFICATION_COUNTER++
-        /// is a separate read and write rather than one atomic step.
-        /// </summary>
-        public static int NOTIFICATION_COUNTER { get; set; }
-
-        /// <summary>
-        /// Starts as null, so code must assign a list before adding to it or reading its Count.
-        /// </summary>
-        public static System.Collections.Generic.List<string> CHATUSERS { get; set; }
+        /// Process-wide value that starts as null and holds whatever any caller last assigned, until
+        /// ResetSessionState returns it to null.
+        /// </summary>
+        public static string CURRENTCHATOPPONENT
+        {
+            get { return session.ChatOpponent; }
+            set { session.ChatOpponent = value; }
+        }
+
+        /// <summary>
+        /// Starts at zero and goes back to zero on ResetSessionState; as a static property, an
+        /// increment such as NOTIFICATION_COUNTER++ is a separate read and write rather than one
+        /// atomic step.
+        /// </summary>
+        public static int NOTIFICATION_COUNTER
+        {
+            get { return session.NotificationCounter; }
+            set { session.NotificationCounter = value; }
+        }
+
+        /// <summary>
+        /// Starts as null and is null again after ResetSessionState, so code must assign a list
+        /// before adding to it or reading its Count.
+        /// </summary>
+        public static System.Collections.Generic.List<string> CHATUSERS
+        {
+            get { return session.ChatUsers; }
+            set { session.ChatUsers = value; }
+        }
 
         /// <summary>
         /// Settable static value that starts as null and is shared by every reader in the process.
+        /// It is not treated as session state, so ResetSessionState leaves it alone.
         /// </summary>
         public static string SENDERID { get; set; }
 
@@ -45,10 +63,14 @@
         public static string GroupsLastSyncServerDateTime = "GroupsLastSyncServerDateTime";
 
         /// <summary>
-        /// Mutable flag that starts false; any code can set it, and the value lasts only as long as
-        /// the process.
-        /// </summary>
-        public static bool IsFirstLogin = false;
+        /// Mutable flag that starts false; any code can set it, and the value lasts until
+        /// ResetSessionState is called or the process ends.
+        /// </summary>
+        public static bool IsFirstLogin
+        {
+            get { return session.FirstLogin; }
+            set { session.FirstLogin = value; }
+        }
 
         /// <summary>
         /// Unlike most entries, the value is a short lowercase phrase rather than a copy of the
@@ -67,12 +89,10 @@
 		/// </summary>
 		public const string UnReadChatMessagesCount = "UnReadChatMessagesCount"; 
         /// <summary>
-        /// Backing field for ISCHATACTIVITYRUNNING; the next two fields back IsChatThreadsActive
-        /// and ISUSERDASHBOARDCHATTHREADACTIVE, and all three start false.
-        /// </summary>
-        private static bool chatRunning = false;
-        private static bool chatThreadRunning = false;
-        private static bool dashboardChatActivie = false;
+        /// Current holder of the session values; their properties read and write through it. It is
+        /// volatile so that a holder swapped in by ResetSessionState is seen by every thread.
+        /// </summary>
+        private static volatile SessionState session = new SessionState();
         public const string RelevantDataTitle = "RelevantDataTitle";
         public const string CreatedDateTime = "CreatedDateTime";
         public const string DBNAME = "Project9DB.db";
@@ -607,46 +627,73 @@
         /// </value>
         public static bool ISCHATACTIVITYRUNNING
         {
-            // Plain pass-through to chatRunning; a set from any thread changes the value seen
-            // everywhere in the process.
+            // Plain pass-through to the session holder; a set from any thread changes the value
+            // seen everywhere in the process.
             get
             {
-                return chatRunning;
+                return session.ChatRunning;
             }
             set
             {
-                chatRunning = value;
+                session.ChatRunning = value;
             }
         }
 
         /// <summary>
-        /// Wraps chatThreadRunning the same way, with no checks; it stays false until set.
+        /// Wraps the holder's ChatThreadRunning the same way, with no checks; it stays false until
+        /// set.
         /// </summary>
         public static bool IsChatThreadsActive
         {
             get
             {
-                return chatThreadRunning;
+                return session.ChatThreadRunning;
             }
             set
             {
-                chatThreadRunning = value;
+                session.ChatThreadRunning = value;
             }
         }
 
         /// <summary>
-        /// Wraps dashboardChatActivie the same way, using the field name as it stands.
+        /// Wraps the holder's DashboardChatActive the same way.
         /// </summary>
         public static bool ISUSERDASHBOARDCHATTHREADACTIVE
         {
             get
             {
-                return dashboardChatActivie;
+                return session.DashboardChatActive;
             }
             set
             {
-                dashboardChatActivie = value;
+                session.DashboardChatActive = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the chat opponent, notification counter, chat user list, first-login flag and the
+        /// three chat screen flags to the values they have when the process starts. Meant for the
+        /// point where the signed-in user changes. SENDERID and the string keys keep their values.
+        /// </summary>
+        public static void ResetSessionState()
+        {
+            // One reference swap replaces all the values, so they are never left half cleared.
+            session = new SessionState();
+        }
+
+        /// <summary>
+        /// Values that belong to one signed-in session. The field defaults are the starting values,
+        /// so a fresh instance is also the cleared state.
+        /// </summary>
+        private sealed class SessionState
+        {
+            public string ChatOpponent;
+            public int NotificationCounter;
+            public System.Collections.Generic.List<string> ChatUsers;
+            public bool FirstLogin;
+            public bool ChatRunning;
+            public bool ChatThreadRunning;
+            public bool DashboardChatActive;
         }
     }
 }
